The system settings screen accepts anything as the SMTP port as long as the box is not blank. Text such as "abc" or "70000" is stored without complaint, and so are full-width digits, which are easy to type by accident with Japanese input on. The mistake is noticed only later, away from the screen where it could be corrected.

On confirm, a port that is not a whole number from 1 to 65535 should bring up a warning, return the user to that box and leave the settings unsaved. Full-width digits should be accepted and saved as ordinary half-width ones. Valid half-width ports must be saved as before.

The confirm handler treats the port as free text. The only thing it asks is whether the trimmed box is empty; once that passes, the trimmed text goes straight into Settings.Default.SMTPサーバーのポート番号. The comment in the load handler says as much: the value is shown and stored as typed, with no numeric check. A port only has meaning as a number in a known range, so this screen can save a setting that cannot work.

Two kinds of mistake slip through. The first is plain nonsense, such as letters, a sign or a number no port can have. The second is subtler: on a Japanese machine the input method may still be on, and the user types ５８７ instead of 587. On screen that looks nearly right, yet the .NET integer parser does not accept full-width digits. Whatever sends the mail probably turns the string into an int, so such a value would most likely fail there, far from the person who typed it. I still have to check how that code reads the setting, but a clean string of half-width digits is the safest thing to hand it either way.

I want the two cases treated differently. Nonsense has no sensible reading, so it deserves a warning. Full-width digits have exactly one reading, and refusing them would only make the user switch input mode and type the same number again. So I convert them and reject everything else. Blocking keys as they are typed would be an alternative, but it misses pasted text and does nothing for a bad value that is already stored. A check at confirm time covers every route into the box.

The check belongs right after the empty-port check and before the user ID check. The handler already works field by field, with a warning, focus on the box and a return, so only the first problem is reported. Putting the new test there keeps that order: a blank port still gets its existing message, and a malformed one gets its own before the user ID is looked at. Because it runs before the confirmation question, nobody is asked to agree to a value that is about to be refused. The comment above these checks speaks only of missing fields, so it has to mention the port rule too.

The conversion goes into a small private static method, Tryポート番号変換, which returns whether the input is usable and hands back the half-width text. It trims, walks the characters, keeps 0 to 9, maps ０ to ９ onto them and gives up on anything else. Only then does it call int.TryParse and compare with the limits. Doing the characters first means a plus sign, a minus sign or a space in the middle fails before the parser sees it, since TryParse by itself would let a leading sign through. A very long run of digits overflows int, TryParse returns false, and the user gets the same warning rather than an exception going to the error log.

Taking ５８７ as the example: today the box is not empty, the user answers Yes, and the setting becomes ５８７ in full-width characters. With the new lines the method yields 587 in half-width and that is what gets saved. For 70000, the present lines save 70000. The new ones parse it, find it above 65535, show the range message, put the focus back on the port box and return before anything is assigned.

The setting stays a string, and I do not reformat what is already good. 587 comes out as 587, and 587 with spaces around it still loses only the spaces. I considered writing back the parsed integer, but that would turn 0587 into 587, a change nobody needs; the helper therefore returns the converted digits themselves. The limits are inclusive, so 1 and 65535 pass while 0 and 65536 do not.

A bad port that is already stored still appears when the form loads, because the load handler keeps copying the setting into the box unchanged. That is right: the user should see what is there. The difference is that confirming the form now requires fixing it first, even if the visit was about another field. I think that is the desired outcome, and the load comment needs to say so instead of claiming that no check exists.

The other warnings take their text from Resources. Adding an entry there would mean touching the resource file, so I keep the one new message as a private constant beside the two limits and fill in the numbers with string.Format, so that the text and the check cannot drift apart. The constructor stays as it is, which matters because the system settings menu and the tests create this form with no arguments.

Tests should pin the limits on both sides: 0, 1, 65535 and 65536. They should also cover 587 saved unchanged, ５８７ and a mix such as 5８7 both saved as 587, and refusal of abc, -1, +25, a number with a space inside and a digit string too long for an int. For a refused value, the stored port must be the same afterwards and the form must still be open.

@@ -1,7 +1,8 @@
 /*
  * Edits the SMTP server, port, user ID and password kept in the application's Settings.Default.
  * Load copies the stored values into the text boxes. The confirm button validates the input, asks
- * for confirmation, writes the trimmed text back, saves and closes. Cancel closes without touching
+ * for confirmation, writes the trimmed text back (the port always in half-width digits), saves and
+ * closes. Cancel closes without touching
  * the settings. Exceptions in either handler go to C04システム共通.ErrorLog with the form and method
  * names instead of propagating.
  */
@@ -17,6 +18,13 @@
     /// </summary>
     public partial class _104各種システム設定 : Form
     {
+        // Range of port numbers that can be registered, both ends included.
+        private const int ポート番号の最小値 = 1;
+        private const int ポート番号の最大値 = 65535;
+
+        // {0} and {1} are the lowest and highest port number accepted.
+        private const string MSG_W_ポート番号が正しくありません = "ポート番号は{0}から{1}までの数字で入力してください。";
+
         public _104各種システム設定()
         {
             InitializeComponent();
@@ -27,8 +35,8 @@
             try
             {
                 txtSMTPサーバー.Text = Settings.Default.SMTPサーバー;
-                // The port is kept as a string setting, so it is shown and stored exactly as
-                // typed, with no numeric check.
+                // The port is kept as a string setting and is shown exactly as stored. It is
+                // checked only on confirm, so an unusable stored value still appears here.
                 txtポート番号.Text = Settings.Default.SMTPサーバーのポート番号;
                 txtユーザーID.Text = Settings.Default.ユーザーID;
                 txtパスワード.Text = Settings.Default.パスワード;
@@ -43,9 +51,9 @@
         {
             try
             {
-                // Server, port and user ID are required. Each check warns, focuses the empty box
-                // and returns, so only the first missing field is reported. The password may stay
-                // blank.
+                // Server, port and user ID are required, and the port must be a number in range.
+                // Each check warns, focuses the box concerned and returns, so only the first
+                // problem is reported. The password may stay blank.
                 if (txtSMTPサーバー.Text.Trim() == "")
                 {
                     MessageBox.Show(Resources.MSG_W_SMTPサーバーが入力されていません, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -55,6 +63,13 @@
                 if (txtポート番号.Text.Trim() == "")
                 {
                     MessageBox.Show(Resources.MSG_W_ポート番号が入力されていません, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtポート番号.Focus();
+                    return;
+                }
+                string ポート番号;
+                if (!Tryポート番号変換(txtポート番号.Text, out ポート番号))
+                {
+                    MessageBox.Show(string.Format(MSG_W_ポート番号が正しくありません, ポート番号の最小値, ポート番号の最大値), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtポート番号.Focus();
                     return;
                 }
@@ -71,7 +86,7 @@
                     return;
                 }
                 Settings.Default.SMTPサーバー = txtSMTPサーバー.Text.Trim();
-                Settings.Default.SMTPサーバーのポート番号 = txtポート番号.Text.Trim();
+                Settings.Default.SMTPサーバーのポート番号 = ポート番号;
                 Settings.Default.ユーザーID = txtユーザーID.Text.Trim();
                 Settings.Default.パスワード = txtパスワード.Text.Trim();
                 // Save persists the assigned values; without it they would last only for the
@@ -85,6 +100,39 @@
             }
         }
 
+        /// <summary>
+        /// 入力されたポート番号を確認し、半角数字に変換する
+        /// </summary>
+        private static bool Tryポート番号変換(string 入力値, out string ポート番号)
+        {
+            ポート番号 = "";
+            string 半角数字 = "";
+            foreach (char c in 入力値.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    半角数字 += c;
+                }
+                else if (c >= '０' && c <= '９')
+                {
+                    // Full-width digits are easily typed with the IME on; int.TryParse rejects them.
+                    半角数字 += (char)(c - '０' + '0');
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            // TryParse also fails when there are too many digits for an int.
+            int 番号;
+            if (!int.TryParse(半角数字, out 番号) || 番号 < ポート番号の最小値 || 番号 > ポート番号の最大値)
+            {
+                return false;
+            }
+            ポート番号 = 半角数字;
+            return true;
+        }
+
         private void btnキャンセル_Click(object sender, EventArgs e)
         {
             this.Close();
